Stepping through credentials with the previous/next arrows saves whatever is on screen, silently, before the next item loads. An accidental keystroke in one record is written to the store, logged and pushed to open sessions without the user ever being asked. The dialog already has a "Save without confirmation" check box, but it stays hidden and nothing reads it. When several items can be browsed, the user should see that box and be able to untick it. Changed values should then prompt to save, discard or stay before moving on. The default must keep today's silent save.

Today buttonNext_Click and buttonPrevious_Click behave the same way. Each runs ValidateData on the current values of m_credentialsPropertiesControl and, if that passes, calls SaveData. Then it moves m_CurrentTreeNodeItem one step in m_IdList and reloads. SaveData does nothing when the values still equal m_OldParams. Any real change, though, goes straight to the store. The user is never asked whether they meant to change the record they are leaving.

The designer code already creates checkBoxSaveWithoutConfirm with the text "Save without confirmation" at the left of the bottom panel, next to the arrows, and sets Visible = false. No code reads it. The intended option is clearly half-built, so I finish it rather than invent a new control or setting. The box's own wording tells me how to use it. Ticked means today's behaviour, and unticked means ask first.

The default has to be ticked. The edit dialog is also driven with a navigation list by existing code, and probably by tests, that edit one item, press next, edit the next and confirm. A modal question appearing there would change what those callers get. So I set Checked = true in InitializeComponent. I also extend the summary above it, which already notes the box starts hidden, to say it starts checked. The state then lasts for the life of the dialog, so unticking it once covers the whole walk through the list.

Visibility belongs in LoadData(CredentialsParams). That is where the arrow buttons are enabled or disabled whenever an item loads. The box only matters when navigation is possible, so I show it when the dialog is not in create mode and m_IdList holds at least two entries. That is exactly the case in which the existing check does not disable both arrows. The new-item constructors never set m_IdList, so the box stays hidden there. It also stays hidden for the single-item edit that passes null.

For the navigation itself, I pull the shared "validate, then save" step into one private method that both click handlers call, and each handler returns early when it reports false. I choose one method over copying the prompt into each handler because the two handlers differ only in the index step, and the logic is growing. The method reads CredentialsParams once. If the box is unticked and the values differ from m_OldParams, it shows a Yes/No/Cancel question naming m_OldParams.DisplayName, with the dialog title as caption. Cancel keeps the user on the current item. No skips validation and saving and lets the move go ahead. The following LoadData then replaces the control's contents with the stored values of the next item, so the edits are dropped and nothing is logged. Yes, unchanged values, and a ticked box all fall through to the old ValidateData plus SaveData path, where a failed validation still keeps the user in place.

Some edge cases follow from this. The OK button is untouched: pressing OK is itself the confirmation, so it still validates and saves without a prompt. Read-only items cannot be edited, so their values match the snapshot and they never prompt. Comparing against m_OldParams before asking reuses the same test SaveData already relies on, so the prompt appears exactly when a save would actually write something. Choosing No leaves the tree node text and tooltip alone, because only SaveData touches them.

Take three items with the user on position 0, changing UserName from "administrator" to "root" and pressing next. With the present lines, "root" is validated, stored, logged and sent to the sessions, and item 1 loads. With the new lines and the box left ticked, the same happens. With the box unticked, a question appears. Yes gives the old result, No loads item 1 and leaves item 0 stored as "administrator", and Cancel leaves item 0 on screen still showing "root". If the user presses next without changing anything, neither version asks, and both move on.

A test should pin down several things. The box must be hidden for a new item and for a null or one-element list, and visible and checked for a list of two or more. A checked box must give unchanged next/previous behaviour. With the box unchecked, an unchanged record must move without prompting. Answering No must leave the stored credentials and the change log untouched.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// The designer texts of the arrow and OK/Cancel buttons are replaced in LoadResources, and
-        /// the save-without-confirmation box starts hidden.
+        /// the save-without-confirmation box starts hidden and checked; LoadData shows it only when
+        /// previous/next navigation is possible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +164,7 @@
             this.checkBoxSaveWithoutConfirm.TabIndex = 5;
             this.checkBoxSaveWithoutConfirm.Text = "Save without confirmation";
             this.checkBoxSaveWithoutConfirm.UseVisualStyleBackColor = true;
+            this.checkBoxSaveWithoutConfirm.Checked = true;
             this.checkBoxSaveWithoutConfirm.Visible = false;
             // 
             // m_credentialsPropertiesControl
@@ -318,6 +320,9 @@
 
             CustomizePublicPrivate();
 
+            // The confirmation choice only matters when the user can step to another item.
+            this.checkBoxSaveWithoutConfirm.Visible = !m_CreateItem && (m_IdList != null) && (m_IdList.Count >= 2);
+
             if ((m_IdList == null) || (m_IdList.Count < 2))
             {
                 this.buttonPrevious.Enabled = false;
@@ -335,16 +340,44 @@
         }
 
         /// <summary>
-        /// Validates and saves the current values before moving one step forward; a failed
-        /// validation keeps the user on the current item. The button is disabled on the last item,
-        /// so the index stays in range.
+        /// Runs before previous/next moves. When the save-without-confirmation box is unticked and
+        /// the values differ from the loaded snapshot, the user chooses to save, discard or stay.
+        /// Returns false when the user stays or validation fails.
+        /// </summary>
+        private bool SaveBeforeNavigate()
+        {
+            CredentialsParams credParams = m_credentialsPropertiesControl.CredentialsParams;
+
+            if (!checkBoxSaveWithoutConfirm.Checked && !m_OldParams.Equals(credParams))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Save changes to \"" + m_OldParams.DisplayName + "\" before moving on?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                    return false;
+
+                // Discarding needs no validation; the following LoadData replaces the edited values.
+                if (answer == DialogResult.No)
+                    return true;
+            }
+
+            if (!ValidateData(credParams))
+                return false;
+
+            SaveData(credParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current values (asking first if confirmation is on) before moving one step
+        /// forward; cancelling or a failed validation keeps the user on the current item. The
+        /// button is disabled on the last item, so the index stays in range.
         /// </summary>
         void buttonNext_Click(object sender, EventArgs e)
         {
-            if (!ValidateData(m_credentialsPropertiesControl.CredentialsParams))
+            if (!SaveBeforeNavigate())
                 return;
-
-            SaveData(m_credentialsPropertiesControl.CredentialsParams);
 
             m_CurrentTreeNodeItem = m_IdList[m_IdList.IndexOf(m_CurrentTreeNodeItem) + 1];
             LoadData(m_CurrentTreeNodeItem.Id);
@@ -352,10 +385,8 @@
 
         void buttonPrevious_Click(object sender, EventArgs e)
         {
-            if (!ValidateData(m_credentialsPropertiesControl.CredentialsParams))
+            if (!SaveBeforeNavigate())
                 return;
-
-            SaveData(m_credentialsPropertiesControl.CredentialsParams);
 
             m_CurrentTreeNodeItem = m_IdList[m_IdList.IndexOf(m_CurrentTreeNodeItem) - 1];
             LoadData(m_CurrentTreeNodeItem.Id);
